Flying resource icons miss their UI targets when those targets are not laid out in the simplest way. A UI start or end object with an off-center pivot is located by its pivot, so icons leave from or land on its edge. The position is also only right while the canvas's lower left corner sits at the world origin. When icons take their size from the target, a scaled UI target gives its unscaled width. Icons should start from and land on the visible center of UI objects, and match their visible width on the canvas. Centered, unscaled targets and non-UI targets must behave as now.

The UI case of GetPositionByObjectAndCamera takes transformTargetUi.position and divides it by the canvas size times the canvas's localScale. For a RectTransform, position is the world position of the pivot, not of the middle of what the player sees. A centered pivot hides the difference. A counter anchored by its left edge does not, and the icons converge on that edge. The same conversion serves any UI start point, so icons can also leave from the wrong spot.

The division makes a second assumption: that world zero is the lower left corner of the canvas. That holds for an overlay canvas filling the screen, but not for a canvas placed elsewhere in the world, and localScale ignores any scale inherited from above. Both go away if the point is taken into the canvas's own space with InverseTransformPoint and measured from rect.min. The result is still a 0..1 fraction, so the shared return, which multiplies by the canvas size, needs no change and the Gameplay and Main cases keep feeding it as they do.

The size has the matching fault. With _scaleToTargetSize set, sizeMod becomes the end target's rect.width, which is in the target's local units. A target shrunk by its own scale or a parent's still reports the full width, so the icon probably ends up larger than the thing it lands on. I want the width in canvas units: rect.width times the target's lossyScale.x, divided by the canvas's lossyScale.x, with the absolute value taken so a mirrored target does not yield a negative size.

Take a canvas 1920 wide at scale 0.5 with its lower left corner at the world origin, and a target 200 wide with its pivot on the left edge at world x 480. Today 480 / 960 gives 0.5 and the result is 960. The target's center is at world x 530, which is local x 100 on a canvas with a centered pivot. Measured from the left edge at -960 that is 1060, and the new result is 1060. Had the pivot been centered at world x 480, both calculations would give 960. For size, a 200-wide target scaled to 0.6 on that canvas has a lossyScale.x of 0.3. Today it gives 200, and afterwards it gives 200 * 0.3 / 0.5, or 120.

The scale comparison only makes sense for a target in the same space as the canvas. A RectTransform seen by the gameplay or main camera may have a tiny world scale, and comparing that with the canvas would shrink the icon to almost nothing. So I need to know which camera the end target belongs to. That is _endCamera for a custom end, targetItem.targetCamera for a registry target, and _startCamera when the end target falls back to the start object. For anything but UI, the plain rect.width stays.

I considered asking for centered pivots in the layouts instead, but the pivot is a legitimate layout choice and the conversion is the one place that misreads it. Averaging world corners would also find the middle, yet TransformPoint on rect.center says it directly. A target without a RectTransform has no rect to measure, so its position is still used. A rect of zero size has its center at the pivot and does not move either.

One consequence is worth accepting knowingly: the width now follows the target's scale at the moment each icon is created. If a target is being animated, say popping when an earlier icon lands, a later icon picks up that momentary width. This is what matching the visible size means, and customItemSize remains for a fixed size. I also leave alone the lookup on the parent whose result is discarded, since it has no bearing on where the point falls.

CombatCreatureController builds a FloatingAnimationConstructor itself, so the struct and the public signatures stay as they are. Tests should pin the left-pivot case at 1060 and the centered case at 960, and add a canvas moved away from the world origin that gives the same answers. For size, they should check 120 for the scaled UI target, 200 for an unscaled one, and an unchanged rect width for a target under the Gameplay camera.

@@ -152,6 +152,8 @@
 
         Vector3 targetPosition = Vector3.zero;
         GameObject endTarget = null;
+        // The camera that sees endTarget, which decides how its width is read below.
+        JobTargetCamera endTargetCamera = template._endCamera;
 
         if (template._customEndPoint) {
             targetPosition =
@@ -166,16 +168,23 @@
             // Without a custom end, the end target is the source object. For types outside the
             // registry, targetPosition stays zero.
             endTarget = startSource;
+            // A registry target names its own camera, and any other source is the start object.
+            endTargetCamera = targetItem != null ? targetItem.targetCamera : template._startCamera;
         }
 
         item.rectTr.anchoredPosition = startingPosition + template.offset;
         var sizeMod = iconDefSize;
-        // The size is the end target's rect width when _scaleToTargetSize is set, or
-        // customItemSize when _customSize is set. Either applies only if the end target has a
-        // RectTransform, and otherwise iconDefSize is used.
+        // The size is the end target's width when _scaleToTargetSize is set, or customItemSize
+        // when _customSize is set. Either applies only if the end target has a RectTransform, and
+        // otherwise iconDefSize is used.
         if (endTarget != null && endTarget.GetComponent<RectTransform>() != null) {
             if (template._scaleToTargetSize) {
-                sizeMod = endTarget.GetComponent<RectTransform>().rect.width;
+                RectTransform endRect = endTarget.GetComponent<RectTransform>();
+                // Only a UI target shares its space with the canvas, so only there can the two
+                // scales be compared. Other targets give their plain rect width.
+                sizeMod = endTargetCamera == JobTargetCamera.UI
+                    ? GetWidthOnCanvas(endRect)
+                    : endRect.rect.width;
             }
             else if (template._customSize)
             {
@@ -202,10 +211,11 @@
                     tr.transform.parent.GetComponent<UIButton>();
                 }
 
-                // Divides the world position by the canvas size times its scale to get a 0..1
-                // fraction. For example, on a 1920-wide canvas at scale 0.5, x 480 gives 0.5,
-                // which the return turns back into 960.
-                position = transformTargetUi.position / (ParentRect.rect.size * ParentRect.transform.localScale);
+                // Takes the target's center into the canvas's own space and measures it from the
+                // canvas's lower left corner as a 0..1 fraction. For example, on a 1920-wide canvas
+                // with a centered pivot, local x 0 gives 0.5, which the return turns into 960.
+                Vector2 canvasPoint = ParentRect.InverseTransformPoint(GetWorldCenter(transformTargetUi));
+                position = (canvasPoint - ParentRect.rect.min) / ParentRect.rect.size;
                 break;
             }
             case JobTargetCamera.Gameplay: {
@@ -241,6 +251,26 @@
         // Scales the 0..1 fraction into canvas units, and a camera value not handled above leaves
         // the position at zero.
         return ParentRect.rect.size * position;
+    }
+
+    /// <summary>
+    /// World position of the middle of the target's rect, wherever its pivot is. A target without
+    /// a RectTransform gives its plain position.
+    /// </summary>
+    private Vector3 GetWorldCenter(Transform target) {
+        RectTransform targetRect = target as RectTransform;
+        if (targetRect != null) {
+            return targetRect.TransformPoint(targetRect.rect.center);
+        }
+
+        return target.position;
+    }
+
+    /// <summary>
+    /// Width of a UI target in canvas units, including its own scale and that of its parents.
+    /// </summary>
+    private float GetWidthOnCanvas(RectTransform target) {
+        return Mathf.Abs(target.rect.width * target.lossyScale.x / ParentRect.lossyScale.x);
     }
 
     /// <summary>
